Every jump this character makes has the same shape and speed. The arc height and the tween length are fixed numbers inside the update logic, so a short hop onto a nearby tile and a long leap across a gap look identical. Designers cannot tune them per character in the inspector, and callers cannot ask for a higher or slower jump for a particular move. Please make both adjustable: per-component defaults that match today's look, plus a way to override them for a single jump. Existing calls with just a destination and callback must behave exactly as now.

Right now `JumpTo` only records the target and the completion callback and starts the "Jump" animation. The actual motion is set up later in `Update`, once the sprite named with "Jump1_3" is showing. There the curve is built as `new ParabolicCurve(start, target, 0.2f)` and a tween is scheduled with `{ "time", 0.4f }`. Both numbers are literals. The 0.2f is probably the arc height the curve uses, and the 0.4f is the tween's length in seconds. Neither can be changed without editing this class, and both apply to every character that carries the component.

That is the whole cause of the problem. No other knob controls the look of the jump. The header comment even promises "a 0.4-second tween", so the fixed value is written into the component's description as well.

I want two levels of control. The first is a per-component default, set in the inspector, so one character can jump higher or slower than another without any code. The second is a per-call override, so gameplay code can choose a jump for a specific move. For the first, I add two public fields, `jumpDuration = 0.4f` and `jumpHeight = 0.2f`. Their defaults are exactly today's literals, so an unconfigured component looks the same. For the second, I add an overload `JumpTo(Vector3 targetPosition, float height, float duration, Action onFinished = null)` that holds the real logic. The existing `JumpTo(Vector3, Action)` becomes a one-line forward that passes the two fields.

I considered just adding optional `height` and `duration` parameters to the existing signature. Optional parameters in C# must have compile-time constant defaults, though, so they could not read the inspector fields. That would also force callers who only want a different duration to pass a callback positionally first. Keeping the old signature and adding a full overload avoids both problems. It also keeps the existing call `_jump.JumpTo(dest, () => { ... })` in the state code compiling and binding to the same two-argument method. No ambiguity arises, because the new overload needs two floats the old call never passes.

The values for a jump are captured in `JumpTo` into private `_height` and `_duration` fields, and are not read from the public fields later in `Update`. This matters because the tween starts several frames after the request: it waits for the animation frame and then for the scheduler's one-frame delay. If a designer tweaks the inspector value, or some script changes `jumpHeight` while a jump is pending, the jump already requested should keep the parameters it was asked for. The early return for an already pending jump still stands, so a second `JumpTo` cannot overwrite `_height` or `_duration` mid-jump. `Abort` clears `_targetPosition`, so a fresh `JumpTo` afterwards sets new values cleanly.

Inside `Update` I copy `_duration` into a local before calling `_scheduler.ScheduleEvent`, and the lambda uses that local for the hashtable's "time" entry. The lambda runs a frame later. Capturing a local makes the tween length fixed at the moment the curve is built, the same moment `_height` is consumed. Without the local, the lambda would read the field at that later frame. In practice the field does not change in between, because `Abort` cancels scheduled events before anything can call `JumpTo` again. Still, I would rather pin the value than depend on that ordering.

The one edge case worth guarding is a zero or negative duration. Passing 0 as iTween's "time" would ask for an instantaneous tween, and I don't trust it to still deliver an update at t = 1 and then call the completion. A negative time makes no sense at all. I clamp with `Mathf.Max(duration, MinJumpDuration)`, where the constant is 0.01f, so a zero request becomes a near-instant jump that still lands and still runs `onFinished`. Height is left unchecked. A negative height probably just bends the arc downward, which is a legitimate, if unusual, request. I also leave the scheduler's one-frame delay and the ease type alone, since they are not part of what callers asked to control.

Two examples show the change. Today, `JumpTo(dest)` builds the curve with 0.2f and tweens for 0.4 seconds. After the change, on a component left at its defaults, the same call goes through the forward with `jumpHeight = 0.2f` and `jumpDuration = 0.4f`, and the result is identical. `JumpTo(dest, 0.5f, 0.8f)` builds the curve with 0.5f and runs an 0.8-second tween, and the ease-out still concentrates most of the travel at the start. `JumpTo(dest, 0.2f, 0f)` becomes a 0.01-second tween rather than a zero-length one.

Apart from the new overload and fields, the two values used in `Update` and the header comment, nothing else in the file has to change. `Abort`, `OnJumpTweenUpdate` and `OnJumpTweenComplete` work the same, because they do not touch height or duration. The header comment does need mending, because "a 0.4-second tween" is no longer always true. It now says the tween lasts the requested duration, 0.4 seconds by default. The doc comments on the new fields and overload describe the defaults and the clamp.

A test should pin down four things. A plain `JumpTo(dest, callback)` still produces a 0.4-second tween along a 0.2-height curve. The explicit overload passes its height to the curve and its duration to the tween. Changing `jumpDuration` after requesting a jump, but before the animation frame arrives, does not alter that jump. A duration of 0 or below still completes and invokes the callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Moves a character along a parabolic arc to a requested point. JumpTo stores the target and plays
  * the jump animation. Update waits for the named jump sprite frame, builds the curve from the
- * current position and schedules a 0.4-second tween on a scheduler whose clock is the frame count.
+ * current position and schedules a tween on a scheduler whose clock is the frame count. Arc height
+ * and tween length come from the JumpTo call, or from jumpHeight (0.2) and jumpDuration (0.4 seconds)
+ * by default.
  * The tween's update callback samples the curve, and its completion clears state and runs the
  * callback. Abort cancels both the tween and any pending scheduled event.
  */
@@ -11,6 +13,21 @@
 
 public class CharacterJump : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds the character spends in the air when JumpTo is called without an explicit duration.
+    /// </summary>
+    public float jumpDuration = 0.4f;
+
+    /// <summary>
+    /// Arc height passed to the curve when JumpTo is called without an explicit height.
+    /// </summary>
+    public float jumpHeight = 0.2f;
+
+    /// <summary>
+    /// Shortest tween length accepted, so a zero or negative duration still lands and finishes.
+    /// </summary>
+    private const float MinJumpDuration = 0.01f;
+
     private ICharacter _character;
     private EventScheduler _scheduler;
 
@@ -22,19 +39,39 @@
     /// </summary>
     private bool _jumping;
     private ParabolicCurve _curve;
+    /// <summary>
+    /// Height and duration captured by JumpTo for the current jump, so later changes to the
+    /// defaults do not affect a jump that is already requested.
+    /// </summary>
+    private float _height;
+    private float _duration;
 
     /// <summary>
     /// Stays true from JumpTo until landing or Abort, including the wait for the animation frame.
     /// </summary>
     public bool isJumping { get { return _targetPosition != null; } }
 
+    /// <summary>
+    /// Jumps to targetPosition using the component's default jumpHeight and jumpDuration.
+    /// </summary>
     public void JumpTo(Vector3 targetPosition, Action onFinished = null)
+    {
+        JumpTo(targetPosition, jumpHeight, jumpDuration, onFinished);
+    }
+
+    /// <summary>
+    /// Jumps to targetPosition along an arc of the given height, taking duration seconds in the
+    /// air. Durations below MinJumpDuration are raised to it.
+    /// </summary>
+    public void JumpTo(Vector3 targetPosition, float height, float duration, Action onFinished = null)
     {
         // A jump already requested or in flight ignores new requests until it lands or is aborted.
         if (_targetPosition != null)
             return;
 
         _targetPosition = targetPosition;
+        _height = height;
+        _duration = Mathf.Max(duration, MinJumpDuration);
         _onFinished = onFinished;
         _character.GetAnimator().PlayAnimation("Jump");
     }
@@ -63,7 +100,10 @@
             // Only start jumping after played first frame
             if (_character.GetAnimator().spriteAnimator.Sprite.spriteName.EndsWith("Jump1_3"))
             {
-                _curve = new ParabolicCurve(_character.GetTransform().position, _targetPosition.Value, 0.2f);
+                _curve = new ParabolicCurve(_character.GetTransform().position, _targetPosition.Value, _height);
+
+                // Fix the tween length now, alongside the curve, rather than when the event fires.
+                float duration = _duration;
 
                 // Stops any earlier tween named "jump" so two tweens never drive the position at
                 // once.
@@ -76,7 +116,7 @@
                         { "name", "jump" },
                         { "from", 0f },
                         { "to", 1f },
-                        { "time", 0.4f },
+                        { "time", duration },
                         { "easetype", iTween.EaseType.easeOutQuad },
                         { "onupdate", "OnJumpTweenUpdate" },
                         { "oncomplete", "OnJumpTweenComplete" }
